The neighbouring-country mercenary raid (the Popular hero attack) applies its limits to the wrong thing. The event is meant to cap how many far-attacking heroes it sends, and to send each of hero types 10, 11 and 12 at most once. Today those limits count every type that merely appears on a wave's candidate list, not the hero that is actually spawned. After one wave, later waves often lose every far-attacking type and types 10–12 even though none of them came. The limits should count only heroes that are really spawned, so later waves keep their full variety.

startEventHeroAttackPopuler draws a number of waves, then builds a fresh candidate list in each wave and spawns exactly one hero from it with SetHero. Four counters live outside the wave loop: hero10Count, hero11Count, hero12Count and totalFar. A type is left out of the list when totalFar > 2 and the type attacks from afar, or when it is type 10, 11 or 12 and its counter is already non-zero.

The problem is where the counters go up. Right after avairableHeroType.Add(j), the loop increments totalFar when the type is AttackFar and bumps the matching counter for types 10 to 12. That happens for every eligible type during list building, before the random pick. The comments already describe the effect: if wave one lists three far types, totalFar becomes 3 and every later wave drops all far types, even though only one hero was spawned. Types 10 to 12 can be listed in at most one wave, whether or not they were picked.

The same mistake also distorts a single wave. Because totalFar grows while the list is being built, the fourth eligible far type is rejected in the very wave where the first three were listed. Only the three far types with the lowest indices can ever be candidates, so the draw is quietly biased by array order. Nothing about a "peaceful country has no veterans" limit suggests index order should matter.

The fix is to make the counters describe spawns. List building keeps both filters but stops touching the counters. After randomN is drawn, I resolve the chosen type once into a local, check that type's AttackFar to bump totalFar, bump hero10Count, hero11Count or hero12Count if it is one of those, and pass the same local to SetHero. The filters stay as they are, so the meaning becomes: once three far-attacking heroes have been spawned, no further wave offers a far type, and once type 10, 11 or 12 has been spawned it is never offered again in this event.

I could have kept counting candidates and reset the counters at the top of each wave. That would make the caps per wave, which contradicts their declaration outside the loop and the comment saying they apply across the whole event. It would also still leave the in-wave ordering bias for far types. Counting the pick is the only reading that fits a cross-wave cap on spawned heroes.

Take an example with mansionType 2 and a wave draw of 3. Suppose four eligible types attack from afar, and types 10 and 11 are also eligible. Today wave one lists only the first three far types, because the fourth is rejected once totalFar reaches 3, and it lists types 10 and 11, setting their counters to 1. If wave one picks a melee type, waves two and three still see totalFar at 3 and both counters at 1. They offer only melee types other than 10 and 11. Under the new lines, wave one lists all four far types plus 10 and 11. Picking a melee type leaves every counter at 0, so wave two gets the same full list again.

A second example: if wave one picks type 11, hero11Count becomes 1 and type 11 is excluded from waves two and three, while type 10 stays available until it is actually drawn. If the first three waves each happened to spawn a far type, totalFar would reach 3 and a fourth wave would offer no far type. That is the cap the code was evidently aiming for.

Edge cases: the fallback that adds type 0 to an empty list still runs before the draw, and type 0 is counted by the same rules as any other pick. If type 0 happens to attack from afar, it raises totalFar like any other spawned far hero, so the counter could pass 3 in that corner case, as the fallback already ignored the limit before. The byte cast for SetHero and the third argument true stay as they are. The wave count, the per-wave single spawn and the spawn eligibility checks are untouched, so the number of heroes the event sends does not change, only which types can be drawn.

The comments around the counters currently document the faulty behaviour, so they need rewriting. The block above the counters should say that they count spawned heroes. The totalFar note and the "limit is checked before the type is added" note should describe the spawn-based cap. The comment about counters rising on candidacy goes away with the increments it described. The "&& binds tighter" comment stays true as written, since types 10 to 12 are still candidates only while their counters are 0.

A test should pin down three things. First, with several far types eligible and a melee pick in wave one, far types remain candidates in wave two. Second, within one wave every eligible far type is listed while totalFar is below 3. Third, type 10, 11 or 12 disappears from later lists only after it has actually been passed to SetHero. Seeding Setting.rand to force the picks is probably the simplest way to check this.

@@ -58,14 +58,14 @@
         /// </summary>
         static void startEventHeroAttackPopuler()
         {
-            // These counters are declared outside the wave loop. The caps on types 10, 11 and 12
-            // and the far-attack limit therefore apply across the whole event, not per wave.
+            // These counters are declared outside the wave loop and go up only for the hero a
+            // wave actually spawns. The caps on types 10, 11 and 12 and the far-attack limit
+            // therefore apply to spawned heroes across the whole event, not per wave.
             int hero12Count = 0;
             int hero11Count = 0;
             int hero10Count = 0;
-            // totalFar goes up when a far-attacking type is added to a candidate list, not when
-            // one is picked. If wave one lists three far types, totalFar becomes 3, and every
-            // later wave drops all far types even though only one hero was spawned.
+            // totalFar counts the far-attacking heroes spawned by earlier waves. Types that were
+            // only listed as candidates and lost the draw do not count.
             int totalFar = 0;
             // Draws 1 to mansionType + 1 waves, once before the first.
             int waves = Setting.rand.Next(Maison.MyGameData.mansion.mansionType + 1) + 1;
@@ -79,8 +79,8 @@
                     if (!AgentDatas.HeroData[j].Spawn() || !Maison.MyGameData.maouData.HeroSpawn[j])
                         continue;
 
-                    // The limit is checked before the type is added, so the counter can reach 3 at
-                    // most. It goes from 2 to 3 on the last far type accepted.
+                    // Once three far-attacking heroes have been spawned, no later wave lists a far
+                    // type. Until then every eligible far type stays a candidate in the wave.
                     if (totalFar > 2 && AgentDatas.HeroData[j].AttackFar)
                         continue;
 
@@ -91,19 +91,6 @@
                         continue;
 
                     avairableHeroType.Add(j);
-
-                    //追加してから判定
-                    if (AgentDatas.HeroData[j].AttackFar)
-                        totalFar++;
-
-                    // The counters go up as soon as the type becomes a candidate, so types 10 to
-                    // 12 can be listed in at most one wave, whether or not they were picked.
-                    if (j == 12)
-                        hero12Count++;
-                    else if (j == 11)
-                        hero11Count++;
-                    else if (j == 10)
-                        hero10Count++;
                 }
 
                 // Falls back to type 0 so the list is never empty. Next on an empty list would
@@ -112,8 +99,22 @@
                     avairableHeroType.Add(0);
 
                 int randomN = Setting.rand.Next(avairableHeroType.Count);
+                int heroType = avairableHeroType[randomN];
+
+                // Only the hero that is spawned counts toward the far-attack limit and the caps
+                // on types 10, 11 and 12. Candidates that lose the draw leave the counters alone.
+                if (AgentDatas.HeroData[heroType].AttackFar)
+                    totalFar++;
+
+                if (heroType == 12)
+                    hero12Count++;
+                else if (heroType == 11)
+                    hero11Count++;
+                else if (heroType == 10)
+                    hero10Count++;
+
                 // The index is narrowed to byte for SetHero. HeroData indices are assumed to fit.
-                Maison.TempData.SetHero((byte)avairableHeroType[randomN], 0, true);
+                Maison.TempData.SetHero((byte)heroType, 0, true);
             }
         }
 
